A container has its own log level, and each item inside it can have one too. Today nothing settles which level applies to an item without an entry, so every consumer has to work out the precedence itself. We want one shared answer: the item's level if it has one, otherwise the container's. Existing implementers and consumers of the initialization data must not need to change.

ContainerItemsSitLogEventLevelsProvider hands out a dictionary of HostItemKey to LogEventLevel for a container key, and its comment says the key is the same string as for the container-wide level. So a consumer that wants the level of one item ends up with two pieces of data and no rule to join them. The comment does not say what an absent item means, and a plain indexer lookup on the dictionary throws KeyNotFoundException for such an item. A TryGetValue whose result is ignored is worse, because it quietly leaves default(LogEventLevel), which nobody chose.

The rule I want is the usual one: the more specific setting wins, and the container level fills the gap. I put it in a small static class beside the interface, as an extension method on the dictionary type that the provider yields. A new member on IInitializationData would be the obvious alternative, but it would force every implementer to supply it. ServiceHostProxy keeps the interface in a LazyWrapper and builds it through a CreationPolicyAdapter, and neither should be affected by a lookup rule. With no member added, they are not.

The method takes the dictionary, the item key and the container level as values, and does not query the providers itself. That keeps it a pure decision: how and when the two levels are fetched stays with the consumer, who may already hold both. The cost is that the caller must pass levels belonging to the same container, since the method has no means of checking that. The parameter descriptions state this. The item levels come first, so the call reads naturally on the provider's result.

Take a container whose level is A and whose dictionary holds one entry, item one at level B. Indexing the dictionary for item one gives B, and for item two it throws. With ResolveItemLevel, item one still gives B and item two gives A. If the dictionary is null, which a provider may well return for a container with no item settings, though that still has to be checked, indexing fails with a NullReferenceException, while the new method returns A. A null item key, if HostItemKey is a reference type, still raises the dictionary's own ArgumentNullException when a dictionary is present. I leave that alone, as it points to a caller's mistake and not to a missing setting.

The comment on the provider should also say what an absent item means and point to the method, otherwise the next consumer will probably write the fallback again. Tests should pin down four cases: an entry that differs from the container level wins, a missing entry yields the container level, and both an empty and a null dictionary yield it too. One more is worth having: an item explicitly set to default(LogEventLevel) must keep that level, because presence in the dictionary decides and not the value. Consumers that already do their own lookup keep working as they are and can move over separately.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Keyed by the same string as the container-wide level above, but yields one level per
-        /// HostItemKey inside that container.
+        /// HostItemKey inside that container. An item absent from the dictionary has no level of its
+        /// own; <see cref="ContainerItemLogEventLevels.ResolveItemLevel"/> falls back to the
+        /// container-wide level for it.
         /// </summary>
         IContextProvider<string, System.Collections.Generic.Dictionary<HostItemKey, LogEventLevel>> ContainerItemsSitLogEventLevelsProvider { get; }
 
@@ -83,4 +85,31 @@
 
         IHostConfigurationManager<HostItemKey, SpaServiceConfiguration> HostConfigurationManager { get; }
     }
+
+    /// <summary>
+    /// Settles which log level applies to a single item of a container, given the per-item levels
+    /// and the container-wide level that <see cref="IInitializationData"/> gives access to.
+    /// </summary>
+    internal static class ContainerItemLogEventLevels
+    {
+        /// <summary>
+        /// Returns the item's own level if it has one, otherwise the level of its container.
+        /// </summary>
+        /// <param name="itemLevels">Item levels of the container; null means that no item has its own.</param>
+        /// <param name="itemKey">The item whose level is wanted.</param>
+        /// <param name="containerLevel">Container-wide level of the same container.</param>
+        internal static LogEventLevel ResolveItemLevel(
+            this System.Collections.Generic.Dictionary<HostItemKey, LogEventLevel> itemLevels,
+            HostItemKey itemKey,
+            LogEventLevel containerLevel)
+        {
+            LogEventLevel itemLevel;
+            if (itemLevels != null && itemLevels.TryGetValue(itemKey, out itemLevel))
+            {
+                return itemLevel;
+            }
+
+            return containerLevel;
+        }
+    }
 }
